The compass screen can only name a bearing on an eight point rose, so each direction covers a 45 degree sector. For a target 30 degrees off north the text says "NE", and at 340 degrees it says "N". That is coarse when someone walks towards a nearby observation point. Callers should be able to ask for sixteen point text, which adds "NNE", "ENE" and the like. The accepted range of 0–360 with "?" for anything else should stay as it is. Existing calls must keep returning exactly the eight point text they return today.

ToStringDirection takes a degree value and walks a chain of range checks. Each of the eight sectors is 45 degrees wide. The cardinal sectors use inclusive bounds and the diagonal sectors use strict ones, so a boundary such as 22.5 or 67.5 lands on the cardinal side. Anything outside 0 to 360, including NaN, reaches the final else and gives "?". GetAngleFromTwoVertices produces bearings in exactly that 0 to 360 range, so the two fit together.

The gap is resolution. Every label covers 45 degrees, so the text can be off by up to 22.5 degrees from the real bearing. A bearing of 30 degrees prints "NE" even though it is much closer to north-north-east. A bearing of 340 prints "N" even though it is noticeably west of north. A sixteen point rose halves the sector width to 22.5 degrees and cuts the worst case error to 11.25. That is the next natural step for a helper whose job is to turn angles into short direction text.

I want the new behaviour to be opt-in. The text ToStringDirection returns today may be shown next to other eight point labels, or compared elsewhere. So I add an optional boolean parameter, sixteenPoints, which defaults to false. Every existing call with a single argument compiles unchanged, goes through the untouched eight point chain, and gets the same string as before. Only a caller that passes true sees the new labels.

I could extend the existing if/else chain to sixteen branches, but that would double a block that is already hard to check by eye. Each extra pair of inclusive and strict bounds is another chance to leave a gap or an overlap. A table of the sixteen labels indexed by arithmetic is shorter, and it is correct by construction: the sectors tile the circle with no gaps. So the sixteen point path gets its own private method and a static readonly string array in compass order: N, NNE, NE, ENE, E, ESE, and so on round to NNW. I leave the eight point chain exactly as it is rather than rewriting it on the table. Rewriting it would risk changing its careful boundary convention, which the comment above it documents.

For the index, the labels are centred on whole multiples of 22.5. Adding half a sector, 11.25, turns the sector edges into whole multiples of 22.5. Dividing by 22.5 and taking the floor then gives the sector number, and taking it modulo the table length folds the top of the circle back onto N. For 360 the sum is 371.25, which divided by 22.5 is 16.5; the floor is 16 and the modulo gives 0, so N. That is the same answer the eight point chain gives for 360.

The cost of the floor is a fixed boundary convention: an angle exactly on an edge goes to the clockwise sector. So 11.25 gives NNE and 348.75 gives N. This differs from the eight point rule, which favours cardinals, but a single uniform rule is simpler to state and to test. I note it in a comment next to the calculation so nobody mistakes it for an off-by-one.

The range check has to match the existing method. I write it as the negation of "degree >= 0 && degree <= 360". That rejects negative values and values above 360, and it also rejects NaN, because every comparison with NaN is false. So the sixteen point path returns "?" in exactly the cases where the eight point path reaches its final else. Without the check, a negative value could produce a negative index and throw instead of returning text. Keeping "?" for out-of-range input means a caller can switch modes without new error handling.

Some concrete values. At 30 degrees, the present lines and the default mode give "NE", because 30 is strictly between 22.5 and 67.5. With sixteenPoints true, 41.25 divided by 22.5 is about 1.83, which floors to 1, so the text is "NNE". At 340 the default gives "N", because 340 is at least 337.5. The sixteen point path computes 351.25 divided by 22.5, about 15.6, so index 15 and "NNW". At 350 both modes agree on "N": 361.25 divided by 22.5 is just over 16, and 16 modulo 16 is 0. At -10 both return "?".

The array and the new method carry Localizable(false), like the existing text helpers. These are compass abbreviations meant to stay untranslated, and the attribute keeps analysers from flagging the literals. The method is private because the public entry point stays ToStringDirection. I don't want a second public name that callers have to discover.

The file header describes the class and says all members keep no state. A static readonly table is not mutable state, but I reword that sentence to say "no mutable state" so it stays accurate. I also mention there that the direction text can be on an eight or a sixteen point compass. The summary on ToStringDirection currently just says "Returns direction text" and has an empty param tag. I fill in the degree parameter with its expected 0 to 360 range and describe the new flag. I leave the comment about the final else alone, because it is still true for the eight point path.

The callers need nothing. The compass fragment computes the bearing with GetAngleFromTwoVertices and formats the distance with HumanReadableDistance; I change neither. The map controller only uses HumanReadableDistance. If the compass screen wants the finer text later, it only needs to pass true as the second argument. That decision belongs to the screen, not to this helper.

A test should check that the sixteen labels come out in order at their centre angles: 0, 22.5, 45 and so on up to 337.5. It should pin the boundary convention, with 11.25 giving NNE, 348.75 giving N and 360 giving N. It should check that negative values, values above 360 and NaN still give "?" in sixteen point mode. And for a sweep of angles, the default call should return the same strings as before, which guards the eight point chain against accidental change.

@@ -2,7 +2,8 @@
  * Converts between angle ranges, measures meter distances between latitude/longitude points using
  * ThinkGeo geometry, formats distances and compass directions as short text, and computes the
  * bearing from one point to another. GetAngleFromTwoVertices returns degrees in 0–360, the range
- * ToStringDirection expects. All members are static and keep no state.
+ * ToStringDirection expects, on either an eight or a sixteen point compass. All members are
+ * static and keep no mutable state.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 {
     static class CompassHelper
     {
+        /// <summary>
+        /// Sixteen point compass labels in clockwise order, starting at north.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] SixteenPointDirections =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+
         public static double RadianToDegree(double angle)
         {
             return angle * (180 / System.Math.PI);
@@ -86,13 +99,20 @@
         }
 
         /// <summary>
-        /// Returns direction text
-        /// </summary>
-        /// <param name="degree"></param>
+        /// Returns direction text on an eight point compass, or on a sixteen point compass when
+        /// sixteenPoints is true.
+        /// </summary>
+        /// <param name="degree">angle in degree, expected in 0–360</param>
+        /// <param name="sixteenPoints">adds the secondary intercardinal directions such as "NNE"</param>
         /// <returns></returns>
         [Localizable(false)]
-        public static string ToStringDirection(double degree)
-        {
+        public static string ToStringDirection(double degree, bool sixteenPoints = false)
+        {
+            if (sixteenPoints)
+            {
+                return ToSixteenPointDirection(degree);
+            }
+
             // Boundary angles fall into the cardinal sectors, so 22.5 gives "N" and 67.5 gives
             // "E", because the diagonal sectors use strict comparisons.
             if ((degree <= 360 && degree >= 337.5) || (degree >= 0 && degree <= 22.5))
@@ -132,6 +152,26 @@
                 // Reached for negative values, values above 360 and NaN.
                 return "?";
             }
+        }
+
+        /// <summary>
+        /// Splits the circle into sixteen sectors of 22.5 degrees centred on N, NNE, NE and so on.
+        /// </summary>
+        [Localizable(false)]
+        private static string ToSixteenPointDirection(double degree)
+        {
+            // Same accepted range as the eight point text: negative values, values above 360 and
+            // NaN give "?".
+            if (!(degree >= 0 && degree <= 360))
+            {
+                return "?";
+            }
+
+            // Shifting by half a sector puts every sector edge on a whole multiple of 22.5, so a
+            // boundary angle such as 11.25 falls into the clockwise sector (NNE) and 360 wraps
+            // back to N.
+            int index = (int)System.Math.Floor((degree + 11.25) / 22.5) % SixteenPointDirections.Length;
+            return SixteenPointDirections[index];
         }
 
         /// <summary>
